When a remittance holds several credit memos, each credit is fully placed before the next one is looked at. A credit that names no open invoice can therefore use up an invoice that a later credit names. The equal-amount match also never succeeds, because it compares a negative credit with an invoice payment. Across the whole remittance, credits should go first to the invoice they name, then to one whose open amount equals what the credit has left, then to the oldest. This may change which invoice a credit lands on, and which credit stays undistributed when invoices run out.

DistributeCreditMemos walks the credit lines in array order and keeps each one in a while loop until DistributedAmount has come down to AmountPaid or no open invoice is found. Inside that loop a single expression tries the three lookups in turn: name, amount, oldest. The ranking is therefore right for one credit, but it means nothing between credits. The first credit in the array runs through all three steps, including the last resort, before the second has tried even its strongest one.

That matters as soon as two credits compete. Take two invoices with 100 open each, invoice 1 being the older. Credit A is -100 and carries a number that matches nothing; credit B is -100 and carries the number of invoice 1. With A first in the array, the present lines send A to invoice 1 as the oldest. B then finds its own invoice closed and ends up on invoice 2. Both credits are fully used, but the one explicit link in the data is lost purely because of line order.

The middle step has a problem of its own. It asks for x.AmountPaid == credit.AmountPaid, while credit amounts are negative here, as the comments say and as the loop condition requires. An invoice payment is probably always positive, given that the open balance has to be above zero, so the equality can't hold. With an older invoice open for 200, a newer one open for 50 and an unmatched credit of -50, the present code skips the exact fit and puts the 50 on the older invoice. Ranking the steps across credits makes little sense while one of them is dead, so I treat both as one piece of work.

The approach I settle on is to run the same loop once per kind of match over all credits: every credit by name, then every credit by amount, then every credit by oldest. The loop moves into a private method that takes the lookup as a delegate, and the public method becomes three calls in ranking order. In the first example B now takes invoice 1 in the name pass, and A takes invoice 2 in the amount pass, because 100 is open there and A has 100 left.

I considered sorting the credits so that those with a matching number come first. That handles the simple case, but a credit larger than its named invoice would still run on to the later steps before the other credits had their turn at a stronger one. Separate passes avoid that, because a credit's remainder waits until the next pass. The three lookups already exist as separate methods, so passing them in fits the file better than a new sort key would. FindOldestRemittanceLine takes only the remittance, so a small lambda adapts it and its signature stays as it is.

For the amount step I compare what is open on the invoice with what the credit still has to distribute, not the two original totals. After the name pass either side may be partly used, and the totals then say little about fit. Suppose a credit of -100 has placed 40 on its named invoice. It has 60 left, and an invoice open for exactly 60 is the sensible place for it, even if an older one has 80 open. A small helper returns that remainder as a positive number, and the loop condition and the amount calculation use it too, so the sign is dealt with in one place.

For a remittance with a single credit, the order of attempts stays name, amount, oldest, so the only difference there is that the amount step can now succeed. Each pass still ends, since every application uses up either the credit's remainder or the invoice's open balance, and a null lookup breaks out to the next credit. Nothing is over-applied, because the smaller of the two amounts still decides. When the credits exceed the open invoices, the credit left over may be a different one: with a single invoice open for 100, B in the first example now gets it and A stays at zero.

The class gains no constructor and no setting, so the container registration and the test that builds a PaymentReceiptPersister with new CreditMemoDistributor() keep compiling. Whether any existing test expects a particular invoice for an equal-amount credit still has to be checked. The order of entries in AppliedCredits on an invoice can also shift, since named credits are now added first.

Tests should pin down the competing pair with A before B and also the reverse, expecting the same placement both times. They should cover the -50 credit choosing the invoice open for 50 over the older one for 200, and the partly used credit whose remaining 60 finds its equal. A last case should have more credit than open balance, asserting that the named credit is served and the other keeps a DistributedAmount of zero.

@@ -8,21 +8,32 @@
     {
         /// <summary>
         /// Spreads each credit line's amount over open invoice lines by adding AppliedCredit
-        /// entries. Amounts are negative. The loop repeats while the credit still has room to
-        /// distribute, that is, while DistributedAmount is greater than AmountPaid. Example:
-        /// AmountPaid -100 and DistributedAmount 0 keeps going until DistributedAmount reaches -100
-        /// or no invoice with a balance is left.
+        /// entries. Credit amounts are negative. Matching runs in passes over all credits, strongest
+        /// match first: the invoice a credit names, then an invoice whose open amount equals what the
+        /// credit has left, then the oldest open invoice. Example: a credit that names no invoice
+        /// cannot use up an invoice that a later credit names. A credit with AmountPaid -100 is done
+        /// when its DistributedAmount reaches -100; it stays short of that only if no invoice with a
+        /// balance is left.
         /// </summary>
         public void DistributeCreditMemos(IRemittanceLine[] remittance)
         {
+            // Every credit gets its turn at a stronger match before any credit falls back to a weaker one.
+            DistributeCreditsByMatch(remittance, OpenRemittanceMatchedOnName);
+            DistributeCreditsByMatch(remittance, OpenRemittanceBasedOnAppliedAmount);
+            DistributeCreditsByMatch(remittance, (lines, credit) => FindOldestRemittanceLine(lines));
+        }
+
+        private static void DistributeCreditsByMatch(IRemittanceLine[] remittance,
+                                                     Func<IRemittanceLine[], IRemittanceLine, IRemittanceLine> findOpenRemittance)
+        {
             foreach (var credit in remittance.Where(x => x.RemittanceType == RemittanceType.CreditMemo))
             {
-                while (credit.CreditDocument.DistributedAmount > credit.AmountPaid)
+                while (UndistributedAmount(credit) > 0M)
                 {
                     // Cannot apply credits over outstanding payment balances.
-                    var creditToBeApplied = OpenRemittanceMatchedOnName(remittance, credit) ?? OpenRemittanceBasedOnAppliedAmount(remittance, credit) ?? FindOldestRemittanceLine(remittance);
+                    var creditToBeApplied = findOpenRemittance(remittance, credit);
 
-                    // Stop when there are no remittances left to apply this credit to
+                    // Go to the next credit when this kind of match has no remittances left for this one
                     if (creditToBeApplied == null) break;
 
                     // Each pass consumes the credit's remaining room or the invoice's
@@ -36,6 +47,7 @@
         private static IRemittanceLine FindOldestRemittanceLine(IRemittanceLine[] remittance)
         {
             // Last resort: Find the oldest remittance line of the type we should apply this credit to.
+            // By now every credit has been tried against the stronger matches.
             var creditToBeApplied =
                 remittance.OrderBy(x => x.InvoiceDate)
                           .FirstOrDefault(x => x.RemittanceType == RemittanceType.Invoice && x.AppliedRemainingAfterCredits > 0M);
@@ -45,11 +57,14 @@
 
         private static IRemittanceLine OpenRemittanceBasedOnAppliedAmount(IRemittanceLine[] remittance, IRemittanceLine credit)
         {
-            // Second attempt: find a Remittance Line that has an amount exactly equal to the total of the credit. 
+            // Second attempt: find a Remittance Line whose open amount is exactly what the credit has left to distribute.
+            // Either side may already be partly used by a match on name, so compare what remains and not the totals.
             // This attempt always has an option it doesn't find an remittance line. Don't throw here, move on.
+            var undistributedAmount = UndistributedAmount(credit);
+
             return remittance.FirstOrDefault(x => x.RemittanceType == RemittanceType.Invoice
                                                   && x.AppliedRemainingAfterCredits > 0M
-                                                  && x.AmountPaid == credit.AmountPaid);
+                                                  && x.AppliedRemainingAfterCredits == undistributedAmount);
         }
 
         private static IRemittanceLine OpenRemittanceMatchedOnName(IRemittanceLine[] remittance, IRemittanceLine credit)
@@ -61,12 +76,18 @@
                                                   && x.InvoiceNumber == credit.InvoiceNumber);
         }
 
+        private static decimal UndistributedAmount(IRemittanceLine credit)
+        {
+            // Both amounts are negative, so the part still to be distributed comes out positive.
+            return credit.CreditDocument.DistributedAmount - credit.AmountPaid;
+        }
+
         private static void ApplyCreditToRemittanceLine(IRemittanceLine credit, IRemittanceLine remittance)
         {
             // Credit memos can't be applied more than their amount paid. So distribute no more than the entire credit value.
             // (Amounts paid and distributed are negative to reflect payments)
             // While the amount subtracted is the amount remaining in the remittance after existing credits or the amount remaining in the credit, whichever is less.
-            var amountToApply = Math.Max(credit.AmountPaid - credit.CreditDocument.DistributedAmount, -remittance.AppliedRemainingAfterCredits);
+            var amountToApply = Math.Max(-UndistributedAmount(credit), -remittance.AppliedRemainingAfterCredits);
             credit.CreditDocument.DistributedAmount += amountToApply;
 
             // Add a new entry into remittance that subtracts from its amount paid
